When the player comes back to the library after unlocking the painting door, the office door or the hatch, the new opening is simply there, drawn as if it had always been. Nothing tells the player that the room has changed, so progress is easy to miss. An opening unlocked since the library was last drawn should fade into view shortly after the room loads, and should not respond until it is fully visible. If the player leaves before that, it should happen again next time. Openings already seen, or already unlocked on the session's first visit, appear at once.

Alphas draws the two doors and the hatch from the GameController flags, and each one is a straight switch: white if its flag is set, clear if not. The header says Start runs it once so the room reflects saved progress. That is correct as a picture of state, but it carries no sense of change. A door that has been open for an hour and a door unlocked a moment ago are painted identically.

The cause is that the room has no memory. Alphas knows what is unlocked now and nothing about what it painted last time, so it cannot tell news from old progress. The hatch is the clearest case: its own comment says it appears once the number panel sets puzlebibliopesa, and that panel is reached by a change to Subnumerobiblio. The flag therefore most likely flips while the library is not loaded, and the player returns to a finished result.

So the first thing I need is a record of what the room last showed, and it has to outlive the component, which is presumably rebuilt with the scene on every visit. A static dictionary from a name to a bool does that. I key it by name and not by the tk2dSprite, because the sprite objects belong to one load of the scene and would be useless as keys on the next.

The alternative is to put "already seen" flags on GameController beside the progress flags. I reject that because those flags probably feed the saved game, and a cosmetic detail should not alter what is stored. Keeping the record for the session only has one consequence: if the player unlocks something and quits before returning to the library, the next session draws it at once. That is acceptable for an animation.

Three states matter per opening, and the dictionary expresses all of them. A missing name means the room has not drawn it this session, so an unlocked door is painted white immediately; otherwise loading an advanced save would fade in everything together. A stored false with the flag now set means it is new, so it fades. A stored true means the player has seen it, so it is white at once.

Take puzlebibliopesa as an example. On the first visit it is false, so both the present code and the new code paint compuerta clear, and the new code also stores false under "compuerta". The player solves the panel and returns with the flag true. Today compuerta is set to Color.white during Start. With the new code the stored false is found, compuerta stays clear for 0.5 seconds, and then its alpha rises over 1 second; a quarter of a second into the fade it is 0.25. On a later visit the stored value is true and it is white straight away.

The initial wait exists because the room is entered through the Fader, and a fade that starts on the first frame would probably be half over before the screen clears. I do not know how long that transition takes, so both the wait and the duration are public fields that can be tuned in the inspector like the other settings on this component. The half second is a starting guess that still has to be checked against the real transition.

For the fade itself I do not interpolate from Color.clear to Color.white. Color.clear is black with zero alpha, so the midpoint would be a half-transparent grey and the door would look dirty while it arrives. Using white with a rising alpha keeps the tint constant. The loop runs while the elapsed time is below the duration, so the alpha never passes 1, and a duration of zero skips the loop without dividing by it and goes straight to white.

The fade opens a gap that does not exist today. AbrirPintura and AbrirDespacho check only their flag, which is fine while a set flag always means a painted door. With a delay, a door could be unlocked and still invisible, and a tap on empty wall would send the player to Pintura or Despacho. I therefore also require that the door is no longer arriving. The doc comment on Alphas already says no colliders change there and that the navigation methods do their own checks, so this belongs in those methods and not in collider toggling.

IrPuzlePanel needs the same care in one branch only. With puzlebibliopesa false it still goes to Subnumerobiblio, since the hatch is not involved yet. With puzlebibliopesa true and puertaDespacho false it goes to SubCirculo today; now it does so only once compuerta has finished arriving, and a tap before that does nothing. The comment there gives exactly this case as its example, so it has to mention the new condition.

I store true only when a fade completes, not when it starts. If the player walks off through another exit during the wait, the coroutine ends with the scene, the stored value is still false, and the reveal plays again on the next visit. Storing it at the start would lose the very moment this is meant to show.

Alphas takes no arguments and may be called by message from elsewhere, so I keep its name and shape and make a repeated call safe. If a sprite is already arriving, a second call leaves it alone, so it neither restarts nor jumps to white. If the flag is found unset, the sprite goes clear immediately as it does now and is dropped from the arriving list; the coroutine notices that, stops, and does not paint over the result.

I limit this to puertaDespacho, puertaPintura and compuerta. They are the openings that the three navigation methods depend on, and they are unlocked by solving something. The medallions and the magnifier are probably placed by the player's own hand, so fading them in on return would announce what the player already did. Treating every sprite alike would be more uniform, but it would weaken the signal.

A test should pin the three dictionary states: no record with the flag set gives white at once, a stored false with the flag set starts clear and ends white, and a stored true gives white at once. It should also check that AbrirDespacho leaves sceneToChange untouched during the fade and sets it to Despacho afterwards, that a second Alphas call midway does not alter the fade, and that leaving early makes it replay. Because the record is static, each case has to begin from an empty one, or an earlier case will decide its result.

@@ -3,8 +3,11 @@
  * Fader transition, each gated on GameController flags. Alphas shows the doors, the placed
  * medallions, the magnifier and the hatch according to those same flags. A scene change is
  * requested by setting Transition.sceneToChange and then raising fadedNow. Start resolves the
- * shared controllers and runs Alphas once, so the room reflects saved progress on load.
+ * shared controllers and runs Alphas once, so the room reflects saved progress on load. A door or
+ * hatch unlocked since the room was last drawn fades in, and cannot be used until it has.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControlBiblioteca : MonoBehaviour {
@@ -25,6 +28,18 @@
 
     public AudioClip[] audios = new AudioClip[0];
 
+    // Seconds a newly unlocked door stays hidden while the Fader clears, and seconds it then
+    // takes to fade in.
+    public float esperaAparicion = 0.5f;
+    public float duracionAparicion = 1f;
+
+    // What the room last showed, by name. Static so that it outlives the scene; it lasts for the
+    // session and is never saved. A missing name means the room has not drawn it yet.
+    private static Dictionary<string, bool> mostrados = new Dictionary<string, bool>();
+
+    // Doors and hatch that are still waiting or fading in on this visit.
+    private List<tk2dSprite> apareciendo = new List<tk2dSprite>();
+
     void Start()
     {
         if (gc == null)
@@ -52,8 +67,9 @@
     }
 
     void AbrirPintura(){
-        if(gc.puertaPintura){
-            // Does nothing until the medallion wall (ControlMedallones) has set puertaPintura.
+        if(gc.puertaPintura && YaVisible(puertaPintura)){
+            // Does nothing until the medallion wall (ControlMedallones) has set puertaPintura
+            // and the door has finished fading in.
             tr.sceneToChange = "Pintura";
             tr.fadedNow = true;
         }
@@ -62,42 +78,32 @@
     void IrPuzlePanel(){
         // Picks the puzzle by progress: the number panel until puzlebibliopesa is set, then the
         // circle puzzle until puertaDespacho is set. After both, the call does nothing. For
-        // example, with puzlebibliopesa true and puertaDespacho false, it loads SubCirculo.
+        // example, with puzlebibliopesa true and puertaDespacho false, it loads SubCirculo,
+        // but only once the hatch has finished fading in.
         if(!gc.puzlebibliopesa){
             tr.sceneToChange = "Subnumerobiblio";
             tr.fadedNow = true;
-        }else if(!gc.puertaDespacho){
+        }else if(!gc.puertaDespacho && YaVisible(compuerta)){
             tr.sceneToChange = "SubCirculo";
             tr.fadedNow = true;
         }
     }
 
     void AbrirDespacho(){
-        if(gc.puertaDespacho){
+        if(gc.puertaDespacho && YaVisible(puertaDespacho)){
             tr.sceneToChange = "Despacho";
             tr.fadedNow = true;
         }
     }
 
     /// <summary>
-    /// Each sprite is either fully white or fully clear. No colliders change here, so the
-    /// navigation methods rely on their own flag checks rather than on hidden doors being
-    /// untappable.
+    /// Each sprite is either fully white or fully clear, except a newly unlocked door or hatch,
+    /// which fades in. No colliders change here, so the navigation methods rely on their own
+    /// checks rather than on hidden doors being untappable.
     /// </summary>
     void Alphas(){
-        if(gc.puertaDespacho){
-            puertaDespacho.color = Color.white;
-        }
-        else{
-            puertaDespacho.color = Color.clear;
-        }
-
-        if(gc.puertaPintura){
-            puertaPintura.color = Color.white;
-        }
-        else{
-            puertaPintura.color = Color.clear;
-        }
+        MostrarAcceso("puertaDespacho", puertaDespacho, gc.puertaDespacho);
+        MostrarAcceso("puertaPintura", puertaPintura, gc.puertaPintura);
 
         if (gc.medallonVerdeUsado)
         {
@@ -145,15 +151,63 @@
         }
 
         // The hatch appears once the number panel sets puzlebibliopesa.
-        if (gc.puzlebibliopesa)
-        {
-            compuerta.color = Color.white;
-        }
-        else
-        {
-            compuerta.color = Color.clear;
-        }
-
+        MostrarAcceso("compuerta", compuerta, gc.puzlebibliopesa);
+
+    }
+
+    /// <summary>
+    /// Draws a door or the hatch. It fades in only if the room has already been drawn without it
+    /// in this session; otherwise it is shown or hidden at once.
+    /// </summary>
+    void MostrarAcceso(string nombre, tk2dSprite sprite, bool abierto){
+        if (!abierto)
+        {
+            apareciendo.Remove(sprite);
+            sprite.color = Color.clear;
+            mostrados[nombre] = false;
+            return;
+        }
+
+        // Already on its way: a second call must not restart the fade or cut it short.
+        if (apareciendo.Contains(sprite))
+        {
+            return;
+        }
+
+        bool visto;
+        if (mostrados.TryGetValue(nombre, out visto) && !visto)
+        {
+            apareciendo.Add(sprite);
+            StartCoroutine(Aparecer(nombre, sprite));
+        }
+        else
+        {
+            sprite.color = Color.white;
+            mostrados[nombre] = true;
+        }
+    }
+
+    IEnumerator Aparecer(string nombre, tk2dSprite sprite){
+        sprite.color = Color.clear;
+        yield return new WaitForSeconds(esperaAparicion);
+
+        // Only the alpha moves: Color.clear is black, and blending from it would look grey.
+        for (float t = 0f; t < duracionAparicion && apareciendo.Contains(sprite); t += Time.deltaTime)
+        {
+            sprite.color = new Color(1f, 1f, 1f, t / duracionAparicion);
+            yield return null;
+        }
+
+        // Recorded only at the end, so leaving the room early replays the fade next time.
+        if (apareciendo.Remove(sprite))
+        {
+            sprite.color = Color.white;
+            mostrados[nombre] = true;
+        }
+    }
+
+    bool YaVisible(tk2dSprite sprite){
+        return !apareciendo.Contains(sprite);
     }
 
 
